A page load that goes wrong leaves PageTableView stuck. If LoadData throws, or its request fails, the view waits for a reply that never comes, and callers cannot say the page failed. A refresh that throws leaves its load open, and AddNewData breaks halfway if the load-more indicator does not exist yet. Failure to create that indicator gets no message about what stops working.

Failed loads should be logged and, after the usual delay, allow another pull for the same page. Callers need a public LoadFailed(reason) to report one. Successful loads should behave as before.

The view runs a small handshake. StartLoadData sets isLoading and wattingForLoadDataEnd, invokes LoadData, and then relies on the caller to answer through Load or AddNewData. The comment there says it outright: with both flags set, the timer stays idle until one of those replies comes. Nothing in that contract covers a page that never arrives, and that missing answer is the root of most of the trouble here.

The simplest case is a handler that throws. LoadData.Invoke() is the last statement of StartLoadData, after both flags are raised, so an exception leaves the method with the flags still up. The trigger probably refuses to start a second load while isLoading is set, which means one failure ends paging until the caller happens to reset the view or reply some other way.

Take a view on page 3 with 20 items whose handler throws an InvalidOperationException. Under the present lines, isLoading and wattingForLoadDataEnd both stay true and no reply is on its way. Under the new lines the exception is logged, a warning says that loading page 3 failed because LoadData threw InvalidOperationException, and once 1.5 seconds have passed isLoading is false again. CurPage is still 3 and the count still 20, so the next pull asks for the right page.

A catch around the invoke is not enough, though. LoadData is an Action, and callers in this program assign async lambdas to it and answer with AddNewData from a callback. An exception inside such a lambda never travels back through Invoke, and a request that fails quietly simply never reaches its callback. Only the caller knows about those, so it needs a way to say so, and that is why a public LoadFailed taking a reason is part of this.

A caller could try to fake it today by calling AddNewData with the old count. That does release the wait, but an unchanged count also sets NullData, so the indicator claims there is no more data when in truth a request broke. Failure and end of list are different answers and should not share a call.

I also consider a timeout that gives up on a silent request. It would work without callers doing anything, but any limit I choose would be a guess, and a slow yet valid reply arriving after the limit would find isLoading cleared and probably miss its delayed refresh. It would also invite a second request for a page that is still on its way. An explicit report has neither problem, at the price that existing handlers must adopt it before their async failures are covered.

Clearing both flags immediately on failure is tempting but wrong. The user's finger is likely still pulling when a handler throws, and the next scroll callback could start the load again, fail again, and repeat for as long as the drag lasts. So LoadFailed only drops wattingForLoadDataEnd and leaves isLoading up, which lets the existing LoadTime wait act as a pause. I set waitSecond to zero there as well, because a leftover value from the previous wait could otherwise make the pause end at once.

When that wait ends after a failure there is nothing new to show, so I skip RefreshView entirely and do not refresh with the old count. The failure branch clears isLoading, hides the indicator if it exists, and returns. It leaves the scroll momentum alone, since stopping the list makes sense when fresh rows appear but not when nothing has changed.

Late and duplicate answers need a decision. If LoadFailed comes when no request is open, because data has already arrived or the paging state was reset, it returns without a log line or a state change, so it cannot cancel a refresh that is already due. If AddNewData follows LoadFailed inside the pause, it clears the failure mark and the refresh happens when the wait runs out. A handler that replies and then throws gets its exception logged and still gets its refresh.

The delayed refresh has its own version of the fault. RefreshView runs before isLoading is cleared, so if it throws, the flag stays set while the elapsed time is already past the limit, and Update would run into the same exception on each following frame. I put the clearing and StopMovement in a finally block. Simply moving the assignment ahead of RefreshView is riskier, because a scroll callback raised during the refresh could then start a new load that has its flag wiped or overlaps the refresh. The exception itself still surfaces, but only once.

AddNewData has a subtler failure. The indicator is created through an await, so loadMore can still be null when the first data arrives. With a current count of 0 on page 1, AddNewData(10) raises CurPage to 2 and then fails on loadMore.NullData, so curDataCount remains 0. Calling again with 10 counts as growth a second time. Under the new lines the count becomes 10 in that first call, and the NullData value, false here, is kept for the indicator.

I could just skip NullData when loadMore is missing, but then an early "no more data" answer would be lost and the indicator would come up in its default state. Holding the value as a nullable bool lets CreateLoadMore tell "nobody answered yet" from "answered with false", and it touches NullData only in the second case. When no early reply came, the indicator is hidden exactly as it is now.

CreateLoadMore is async void, so a failure in CreateUIGameObject has no caller that could handle it, and the resulting exception says nothing about paging. I catch it there and log an error stating that pulling past the end will load no further pages, with the exception text attached. I do not attempt a retry or indicator-free paging, since the trigger is built around the indicator and that would be a redesign. The message avoids reading the object's name, because the view may have been destroyed during the await.

Tests should pin down a throwing handler: one warning, no second LoadData call within 1.5 seconds, and the same CurPage on the next pull. They should also cover LoadFailed with no open request, AddNewData during the pause, AddNewData before the indicator exists, and a refresh that throws once and not on every frame. An ordinary AddNewData reply deserves a check too: it must still refresh after the usual wait and stop the scroll. The header, the LoadTime summary and the comment in StartLoadData all describe the old set of replies, so they need to mention failure as well.

@@ -4,7 +4,8 @@
  * sends the table's scroll callback to OnValueChanged. When the content is pulled past its bottom
  * and moving in the positive direction, the indicator shows and LoadData is called. The caller
  * replies with Load, which refreshes at once, or AddNewData, after which Update waits LoadTime
- * seconds, refreshes and stops the scroll. ResetData clears the paging state and empties the
+ * seconds, refreshes and stops the scroll. LoadFailed reports a page that will not come; after the
+ * same wait a new pull can ask for it again. ResetData clears the paging state and empties the
  * table.
  */
 using FensaBex.UFrameComponent;
@@ -49,7 +50,8 @@
         /// </summary>
         public float ThePosYWhereTriggerLoadData { get; } = 70;
         /// <summary>
-        /// Seconds between AddNewData and the delayed refresh.
+        /// Seconds between AddNewData and the delayed refresh, and between a failed load and the
+        /// next one that may start.
         /// </summary>
         const float LoadTime = 1.5f;
         /// <summary>
@@ -68,6 +70,14 @@
         /// 是否等待请求完成
         /// </summary>
         bool wattingForLoadDataEnd;
+        /// <summary>
+        /// Set by LoadFailed: the running LoadTime wait ends without a refresh.
+        /// </summary>
+        bool lastLoadFailed;
+        /// <summary>
+        /// NullData value from an AddNewData that came before the indicator existed.
+        /// </summary>
+        bool? pendingNullData;
         /// <summary>
         /// Latest total item count reported by Load or AddNewData.
         /// </summary>
@@ -109,7 +119,21 @@
             {
                 loadMoreGoParent.SetParent(WaterfallTableView.ScrollRect.content, false);
             }
-            loadMore = await GuiManager.Instance.CreateUIGameObject<LoadMore>(loadMoreGoParent, true, true);
+            try
+            {
+                loadMore = await GuiManager.Instance.CreateUIGameObject<LoadMore>(loadMoreGoParent, true, true);
+            }
+            catch (Exception e)
+            {
+                // OnValueChanged starts no load without the indicator, so say what is lost.
+                Debug.LogError("PageTableView: the LoadMore indicator could not be created, pulling past the end will load no further pages: " + e, this);
+                return;
+            }
+            if (pendingNullData.HasValue)
+            {
+                loadMore.NullData = pendingNullData.Value;
+                pendingNullData = null;
+            }
             loadMore.Hide();
         }
 
@@ -211,8 +235,39 @@
                 CurPage++;
             }
             // An unchanged count marks the indicator as having no more data.
-            loadMore.NullData = curDataCount == count;
+            bool noMoreData = curDataCount == count;
             curDataCount = count;
+            // Data that follows LoadFailed within the wait still gets its refresh.
+            lastLoadFailed = false;
+            if (loadMore != null)
+            {
+                loadMore.NullData = noMoreData;
+            }
+            else
+            {
+                // CreateLoadMore hands this on once the indicator exists.
+                pendingNullData = noMoreData;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the page asked for through LoadData will not arrive. CurPage and the data
+        /// stay as they are, and after LoadTime seconds a new pull can ask for the page again.
+        /// </summary>
+        /// <param name="reason">What went wrong, for the log</param>
+        public void LoadFailed(string reason)
+        {
+            if (!wattingForLoadDataEnd)
+            {
+                // No request is open: it was answered already or dropped by ResetData.
+                return;
+            }
+            Debug.LogWarning("PageTableView: loading page " + CurPage + " failed: " + reason, this);
+            // isLoading stays true during the wait, so a finger that keeps pulling does not repeat
+            // the failing request on every scroll callback.
+            wattingForLoadDataEnd = false;
+            lastLoadFailed = true;
+            waitSecond = 0;
         }
 
         /// <summary>
@@ -251,11 +306,21 @@
         /// </summary>
         void StartLoadData()
         {
-            // With both flags set, the timer stays idle until the caller replies through Load or
-            // AddNewData.
+            // With both flags set, the timer stays idle until the caller replies through Load,
+            // AddNewData or LoadFailed.
             isLoading = true;
             wattingForLoadDataEnd = true;
-            LoadData.Invoke();
+            lastLoadFailed = false;
+            try
+            {
+                LoadData.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Exceptions of an async handler do not arrive here; it has to call LoadFailed.
+                Debug.LogException(e, this);
+                LoadFailed("LoadData threw " + e.GetType().Name);
+            }
         }
 
         void CheckNeedToRefreshView()
@@ -276,11 +341,29 @@
             {
                 return;
             }
+            if (lastLoadFailed)
+            {
+                // Nothing new to show; the next pull may start a load again.
+                isLoading = false;
+                lastLoadFailed = false;
+                if (loadMore != null)
+                {
+                    loadMore.SetShow(false);
+                }
+                return;
+            }
             // Refreshes without reload or wrap reset, then clears the load and halts scroll
-            // momentum.
-            RefreshView(curDataCount, false, false);
-            isLoading = false;
-            StopMovement();
+            // momentum. Both happen even if the refresh throws, so that Update does not run into
+            // the same exception every frame.
+            try
+            {
+                RefreshView(curDataCount, false, false);
+            }
+            finally
+            {
+                isLoading = false;
+                StopMovement();
+            }
         }
 
         private void Update()
